On tutorial pages, a swipe turns the slide on the first movement of a finger, so a slight wobble or a straight vertical drag sends the reader back one slide. A page should be able to set how far a finger must travel sideways, in layout units, before a slide turns. Pages that set nothing must keep responding as they do today.

UpdateTouch decides everything from a single frame. On the first Moved event inside the area, with no slide animating, it sets m_touchTurned and picks the direction from the sign of touch.deltaPosition.x. Zero counts as rightward, so a drag straight down goes back a slide. A leftward swipe that starts with one pixel of drift to the right also goes back, and because the touch is then marked as used, the rest of the swipe is ignored. Nothing in the method knows how far the finger has moved in total.

I want an optional distance that is zero unless a page sets it. Raising the bar on deltaPosition.x alone would be smaller, but that value is movement per frame, so it would measure speed: a slow, long swipe would never qualify, and the result would vary with frame rate. Measuring from where the touch starts avoids that. Once a distance is set, the direction should come from the same total travel, otherwise a last-moment jitter could still reverse a clear swipe. The turn must be marked as used only after the distance is reached, so that a short early movement does not consume the touch.

Take a distance of 40, a horizontal screen factor of 1 and a touch that begins at x 500. If the finger first moves to 501, the present lines see a delta of 1 and call ChangeTutorial(-1). With the distance in force, the travel is 1, so nothing happens and the touch stays available. When the finger later reaches 455, the travel is -45 and the slide goes forward. A vertical drag that stays at x 500 has zero travel and never turns. With the distance left at 0, both cases still follow deltaPosition.x exactly as they do now.

The distance belongs in layout units like the rest of the page's settings, while touch.position is in pixels, so I scale it by the x component of GetScreenSizeFactor at the moment of comparison. A factor of 2 makes 40 mean 80 pixels. Multi-touch needs care too: the method returns early unless exactly one finger is down, so a finger left over after a two-finger gesture may never show its Began phase here. Its travel would then be measured from another finger's start. Forgetting the start whenever the count is not one, and taking a fresh one from the next single touch, closes that gap. I leave the existing reset of m_touchTurned on Began alone.

The tutorial page in the menu scenes sets a move speed and three slides but no swipe distance, so it keeps its present response. Tests should pin down the zero default, including that a zero delta goes back, then travel just under and exactly at the distance, since reaching it is enough to turn. They should also cover a swipe that wobbles the wrong way first, a scale factor other than 1, and one finger remaining after two.

@@ -67,6 +67,17 @@
 	/// Ensures that each touch turns at most one slide.
 	/// </summary>
 	bool m_touchTurned;
+	/// <summary>
+	/// Horizontal distance, in layout units, that a touch must travel before it turns a slide. At 0
+	/// the first movement turns it.
+	/// </summary>
+	public float m_minSwipeDistance = 0;
+	/// <summary>
+	/// Screen x from which the travel of the current touch is measured. Valid only while
+	/// m_touchTracked is set.
+	/// </summary>
+	float m_touchStartX;
+	bool m_touchTracked;
 	bool m_joyStickBack;
 	bool m_joyStickNext;
 	public ButtenPressTime m_buttenPressTime;
@@ -140,25 +151,43 @@
 	/// <summary>
 	/// Only single touches are handled, and m_touchTurned is reset on Began even outside the area.
 	/// Y is flipped to GUI coordinates. A turn happens only while no slide is animating. A
-	/// rightward or zero delta goes back one slide, and a leftward delta goes forward.
+	/// rightward or zero delta goes back one slide, and a leftward delta goes forward. With
+	/// m_minSwipeDistance set, the travel since the touch started is used in place of the delta,
+	/// and nothing turns until it reaches that distance.
 	/// </summary>
 	public virtual void UpdateTouch()
 	{
 		if (Input.touchCount != 1)
 		{
+			m_touchTracked = false;
 			return;
 		}
 		Touch touch = Input.touches[0];
 		if (touch.phase == TouchPhase.Began)
 			m_touchTurned = false;
+		// A finger left over from a multi-touch has no Began here, so it is measured from now on.
+		if (touch.phase == TouchPhase.Began || !m_touchTracked)
+		{
+			m_touchStartX = touch.position.x;
+			m_touchTracked = true;
+		}
 		if (!IsInValidBoundary(new Vector2(touch.position.x, Screen.height - touch.position.y)))
 		{
 			return;
 		}
 		if (touch.phase == TouchPhase.Moved && !m_touchTurned && m_targetStartPosition == m_currentStartPosition)
 		{
+			float swipe = touch.deltaPosition.x;
+			if (m_minSwipeDistance > 0)
+			{
+				swipe = touch.position.x - m_touchStartX;
+				if (Mathf.Abs(swipe) < m_minSwipeDistance*UiManager.Singleton().GetScreenSizeFactor().x)
+				{
+					return;
+				}
+			}
 			m_touchTurned = true;
-			if (touch.deltaPosition.x >= 0)
+			if (swipe >= 0)
 			{
 				ChangeTutorial(-1);
 			}
